When a member proposes a friendly link whose address is already in the link table, the page stores a second row and thanks them as if it were new. The administrator then has the same site to review more than once, and the member never learns that it is already approved or still waiting. A repeated address, with or without a closing slash, should not be stored again. The member should be told which of the two cases applies and get the form back as typed. New addresses, and blank ones, should behave as they do today.

The click handler goes straight from cleaning the form values to inserting them. It passes the name, address, logo and remark through TxtFormat, writes the results back into the text boxes, and builds an Insert Into aLink statement. At no point does it ask whether aLink already has a row for that address, so proposing a link that is already there produces another row and the same success notice.

That matters because every proposal lands in a review queue. The comment above the insert says LinkPassed is not set by this page and that the home page lists only links with LinkPassed=1, so a fresh row waits for somebody to approve it. A member who forgets an earlier proposal, or who proposes a site another member has already suggested, adds work for the reviewer and gets nothing useful in return.

The natural place for the check is the start of LinkAddBtn_Click, before anything is written back to the controls. The order is important. On success the page navigates away to links.aspx, so it hardly matters that the boxes hold cleaned text. On a refusal the member stays on the form. If the boxes already held cleaned values, the remark in particular could come back in altered form and be cleaned a second time on the next submit. So I clean only the address first, into a local, and leave the handler before the write-back when the address is a repeat.

For an accepted address, that local is then assigned to LinkUrlTxt.Text, in place of calling InSingleLine again. The address is still cleaned exactly once, and the value I compare is the very value the handler puts in the box. Comparing the raw text instead would be wrong whenever InSingleLine changes something, since existing rows probably went in through the same cleaning.

I treat an address with a closing slash and the same address without one as equal, because people type both for the same site. The query therefore takes two values: the cleaned address and its counterpart with one slash removed or added. I remove a single slash rather than trimming all of them, so that one of the two values is always exactly what was submitted and an identical stored row can never slip past. I stop there. Folding scheme or subdomain variants together would be guessing about sites that may really differ. Letter case needs no code either way: Jet compares text without regard to case, so addresses differing only in case count as the same, which suits a links page.

Telling the member which situation applies needs the approval state. I could read LinkPassed from the matching rows and interpret it in code, but then I would have to decide what its type is and what a null means. Counting in SQL avoids both. One count covers all matching rows; a second adds LinkPassed=1, the condition the comment attributes to the home page. A row with any other value, or none, simply does not satisfy it and is reported as waiting. If the same address is already stored several times, one approved row is enough to give the approved answer.

OleDb binds by position, so the shape of the query deserves care. Both placeholders sit inside parentheses, and the approval condition follows them as a literal. The parameter order is thus the same for both counts, and the And applies to the whole address test, not just to its second half.

A blank address has to be left out of this. Today a blank one goes on to the insert like any other, and whatever happens there is outside this request. Without an exception, the first stored blank row would make every later blank submission look like a repeat, which would be a meaningless answer. The lookup therefore returns no notice for an empty string and runs no query at all.

Take an address A that is stored without a slash and not yet approved, and a member who submits A followed by a slash. At present the handler inserts a second row, alerts 提交成功，请等待管理员审核。 and moves to links.aspx. With the check, the two compared values are A with the slash and A without it. The first count is 1, the approved count is 0, and the member sees 该链接已提交过，请等待管理员审核。 with the form still in place and no new row.

If that stored row has LinkPassed=1 instead, both counts are 1 and the notice becomes 该链接已通过审核，无需重复提交。 For an address with no match the first count is 0, the second query is never run, and the handler carries on to the insert with the same success script as now.

For the notice itself I keep to the page's own way of speaking to members, an alert written into the response. The difference is that a refusal must not navigate, because leaving the page would throw away what was typed. A small method takes the text and the next page and leaves out the location part when the page is empty. The success call passes links.aspx and produces the same script text as the present literal. A label on the form would be gentler, but it needs a control in the markup, and the alert does the job without one.

The lookup uses the connection that CheckLogin has already created by the time the click event fires. Each count opens it and closes it again, so it is closed when the handler reaches its own insert. That costs one or two small queries per submission, which is acceptable for a form used this rarely. A unique index on the address would be a firmer guarantee, but rows already repeated might prevent its creation, it would not treat the slash as optional, and it changes the stored data's setup. The remaining gap is two simultaneous submissions of the same new address, which can both pass the count; the reviewer then sees two rows, as happens now.

Plain requests for the page are untouched, because the lookup runs only from the button's click. The existing tests that fetch linkadd.aspx with a GET should therefore get what they get today.

Tests should post the form and look at both the response and the row count in aLink. The cases worth pinning down are a new address, which adds one row and navigates to links.aspx; an exact repeat of a waiting row; a repeat of an approved row; and the slash difference in both directions. The refusals should add no row, contain no navigation script, and return the remark and name as typed. One more should submit a blank address when a blank row exists and confirm that no repeat notice appears.

@@ -3,7 +3,8 @@
  * first checks the MemberName and MemberPass cookies against the Member table. A visitor whose
  * cookies are missing or match no row is sent to index.aspx. The same check creates the connection
  * that the button handler later reuses. The handler cleans the form values through TextFormat and
- * inserts them as a new aLink row.
+ * inserts them as a new aLink row. An address that aLink already holds is not inserted again: the
+ * member is told whether it is approved or still waiting, and the form stays as typed.
  */
 namespace news
 {
@@ -44,6 +45,9 @@
         private OleDbConnection myconn;
         private string strconn;
         private string strsql;
+        // Shown instead of the success notice when the proposed address is already in aLink.
+        private const string PassedNotice = "该链接已通过审核，无需重复提交。";
+        private const string PendingNotice = "该链接已提交过，请等待管理员审核。";
         protected string Style;
         private TextFormat TxtFormat = new TextFormat();
         protected string Url;
@@ -107,6 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// Counts the aLink rows that hold the address, with or without a closing slash. Both
+        /// placeholders stand before the optional condition, so the parameter order is the same
+        /// for either query.
+        /// </summary>
+        private int CountLinks(string linkUrl, bool passedOnly)
+        {
+            this.strsql = "Select Count(*) From aLink Where (LinkUrl=? Or LinkUrl=?)";
+            if (passedOnly)
+            {
+                this.strsql = this.strsql + " And LinkPassed=1";
+            }
+            this.cmd = new OleDbCommand(this.strsql, this.myconn);
+            this.cmd.Parameters.Add(new OleDbParameter("@LinkUrl", linkUrl));
+            this.cmd.Parameters.Add(new OleDbParameter("@SlashUrl", this.SwitchSlash(linkUrl)));
+            this.myconn.Open();
+            int count = Convert.ToInt32(this.cmd.ExecuteScalar());
+            this.myconn.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the notice for an address that aLink already holds, or an empty string when the
+        /// address is new. One approved row is enough for the approved notice.
+        /// </summary>
+        private string FindDuplicateNotice(string linkUrl)
+        {
+            // A blank address names no site, so it never counts as a repeat.
+            if (linkUrl == "")
+            {
+                return "";
+            }
+            if (this.CountLinks(linkUrl, false) == 0)
+            {
+                return "";
+            }
+            if (this.CountLinks(linkUrl, true) > 0)
+            {
+                return PassedNotice;
+            }
+            return PendingNotice;
+        }
+
         private void InitializeComponent()
         {
             this.LinkAddBtn.Click += new EventHandler(this.LinkAddBtn_Click);
@@ -115,14 +162,23 @@
 
         /// <summary>
         /// ASP.NET raises the click event after Load, so CheckLogin has already created myconn by
-        /// the time this handler uses it.
+        /// the time this handler uses it. A repeated address ends the handler before the insert.
         /// </summary>
         private void LinkAddBtn_Click(object sender, EventArgs e)
         {
-            // Cleaned values are written back into the text boxes, so they are both stored and
-            // shown in cleaned form. The remark goes through InMultiLine with 255.
+            // The address is compared in cleaned form, the form in which it is stored. The text
+            // boxes are not touched yet, so a refused member gets the form back as typed.
+            string linkUrl = this.TxtFormat.InSingleLine(this.LinkUrlTxt.Text);
+            string duplicateNotice = this.FindDuplicateNotice(linkUrl);
+            if (duplicateNotice != "")
+            {
+                this.ShowNotice(duplicateNotice, "");
+                return;
+            }
+            // Cleaned values of an accepted link are written back into the text boxes, so they are
+            // both stored and shown in cleaned form. The remark goes through InMultiLine with 255.
             this.LinkNameTxt.Text = this.TxtFormat.InSingleLine(this.LinkNameTxt.Text);
-            this.LinkUrlTxt.Text = this.TxtFormat.InSingleLine(this.LinkUrlTxt.Text);
+            this.LinkUrlTxt.Text = linkUrl;
             this.LinkLogoTxt.Text = this.TxtFormat.InSingleLine(this.LinkLogoTxt.Text);
             this.LinkRemarkTxt.Text = this.TxtFormat.InMultiLine(this.LinkRemarkTxt.Text, 255);
             // An empty logo is stored as a database null rather than an empty string.
@@ -138,7 +194,8 @@
             // Values must follow the column order LinkName, LinkUrl, LinkLogo, LinkRemark,
             // MemberName, LinkIndex because the placeholders are positional. MemberName comes from
             // the cookie already matched in CheckLogin. LinkPassed is not set here, while the home
-            // page lists only links with LinkPassed=1.
+            // page lists only links with LinkPassed=1. Until then FindDuplicateNotice reports the
+            // row as waiting.
             this.strsql = "Insert Into aLink (LinkName,LinkUrl,LinkLogo,LinkRemark,MemberName,LinkIndex) Values";
             this.strsql = this.strsql + "(?,?,?,?,?,?)";
             this.cmd = new OleDbCommand(this.strsql, this.myconn);
@@ -153,12 +210,38 @@
             this.myconn.Close();
             // The script shows the notice and then navigates to links.aspx, so the form is not
             // shown again.
-            base.Response.Write("<script>alert('提交成功，请等待管理员审核。');location.href='links.aspx'</script>");
+            this.ShowNotice("提交成功，请等待管理员审核。", "links.aspx");
         }
 
         private void Page_Load(object sender, EventArgs e)
         {
             this.CheckLogin();
+        }
+
+        /// <summary>
+        /// Writes a script that shows the notice and then opens nextPage. With an empty nextPage
+        /// the browser stays on the form.
+        /// </summary>
+        private void ShowNotice(string notice, string nextPage)
+        {
+            string script = "alert('" + notice + "');";
+            if (nextPage != "")
+            {
+                script = script + "location.href='" + nextPage + "'";
+            }
+            base.Response.Write("<script>" + script + "</script>");
+        }
+
+        /// <summary>
+        /// Removes one closing slash from the address, or adds one when there is none.
+        /// </summary>
+        private string SwitchSlash(string linkUrl)
+        {
+            if (linkUrl.EndsWith("/"))
+            {
+                return linkUrl.Substring(0, linkUrl.Length - 1);
+            }
+            return linkUrl + "/";
         }
 
         protected override void OnInit(EventArgs e)
